The sub-agent gives an operator no way to see how it is configured. Its version, service name, log folder and plugin file patterns exist only as values handed to the agent runtime, so checking them on a machine means starting the agent or reading source. Let it be run with `--show-settings` as its only argument: it should print the product name and version, the service name, the folder used for logs and agent data, and every plugin file pattern, then exit without starting the agent. Any other command line must keep starting the agent as it does today.

Main receives args, but nothing in its present code reads them. It works out logDirectory, fills the config object with an initializer and calls RunAgent( true ). The facts an operator wants when a plugin does not load or logs cannot be found are all settled by then: ProductVersion is read from the executing assembly's file version, LogDirectory and AgentDataDirectory are both logDirectory, and PluginWildcards holds six patterns. They go straight into the initializer and nowhere else, so the process has no path that shows them without also starting the agent.

The natural place to answer is before the config object is built. At that point logDirectory is known, and the version can be known too if I compute it one step earlier, as a local that both the initializer and the printing code use. Returning there means neither the config constructor nor RunAgent is reached, which is what makes the option safe to run beside an agent that is already working. The elevation setting is handed over in the config, so it probably takes effect only inside RunAgent and has no say over the printing path.

I considered building the config first and printing from it. That would guarantee the output matches what the runtime gets, but it reads the values back through IUnifiedAgentConfig, and I would have to check that the interface exposes each of them for reading. It would also run the constructor, which is given a process mutex id, on a path that should have no side effects. Sharing the sources gives the same guarantee more simply: the constants, the two locals and one list of patterns feed both uses.

Besides the version, the patterns are the only part that needs moving, because today they are written inline in the initializer. I make them a static string array next to the other identity values and spread it into PluginWildcards. The spread matters: a plain assignment would compile only if the property accepts a string array, while a collection expression with a spread fits whatever collection type already accepts the inline list. The six patterns keep their text and order, so the runtime receives the same sequence.

The match is deliberately narrow: exactly one argument, equal to the option including case. With `--show-settings`, the present code ignores the argument and starts the agent; the new code prints the settings and returns. With `--show-settings extra`, args.Length is 2, so both versions go on to RunAgent. The same holds for an empty command line, where the length is 0, and for `--Show-Settings`, which differs in case. Whatever starts this process as a service may pass arguments of its own, and a strict match keeps those launches out of the new path.

Reading the version earlier does not alter how it behaves. The expression is the same, including the null-forgiving operator, so a missing file version is still handed on as null to the config; in the printed output it appears as the product name with nothing after it. If reading the version throws, it still throws before the agent starts, just slightly sooner. Two comments need care: the remark about the version belongs beside the new local, and the one saying Main ends only after RunAgent returns is no longer true without a qualifier. The file's opening description should mention the option as well.

One thing to check is the project's output type, since a windowed executable shows console output only when it is redirected. A test can launch the process with the option and pin that it exits on its own, that the output contains the service name and the log folder, and that all six patterns appear in order, one to a line. A second check should pin that two arguments, the first being the option, still lead to the agent starting.

@@ -2,7 +2,8 @@
  * Builds the settings for the transmission sub-agent and hands control to the agent runtime. Main
  * derives the log location and fills an IUnifiedAgentConfig with identity, plugin file patterns,
  * plugins to publish and signature-checking settings. It then calls RunAgent, so every setting
- * must be in place before that call.
+ * must be in place before that call. When --show-settings is the only argument, Main prints the
+ * main settings instead and returns without starting the agent.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,16 @@
     private const string ServiceName = "DTP.Transmission.Service";
     private static readonly Guid UniqueAgentGuid = new("{37af4985-4518-411f-8c2f-7a08e09ed351}");
     private static readonly Guid UserProcessMutexGuid = new("{8014b7ec-6f98-4d15-a875-bfe1611cd7da}");
+    private const string ShowSettingsOption = "--show-settings";
+    private static readonly string[] PluginFilePatterns =
+    [
+        "Torritix.Client.Framework.Plugin.*dll",
+        "Torritix.GalveVex.Transmission.TransmissionManager.dll",
+        "Torritix.GalveVex.Transmission.ClientRequestHandler.dll",
+        "Torritix.GalveVex.Transmission.DataManager.dll",
+        "Torritix.GalveVex.Plugins.*Transmitter.dll",
+        "Torritix.GalveVex.Plugins.Astra.Config.dll",
+    ];
 
     static void Main( string[] args )
     {
@@ -27,25 +38,27 @@
         // after the product.
         var logDirectory = Path.Combine( KnownFolders.Logs, ProductName );
 
-        // ProductVersion comes from the running assembly's file version, and the ! only silences
-        // the null warning. Unelevated runs are refused, and plugins are checked against the
+        // The version is the running assembly's file version; the ! only silences the null warning.
+        var productVersion = FileVersionInfo.GetVersionInfo( Assembly.GetExecutingAssembly().Location ).FileVersion!;
+
+        // Any other command line goes on to start the agent.
+        if( args.Length == 1 && args[0] == ShowSettingsOption )
+        {
+            WriteSettings( productVersion, logDirectory );
+            return;
+        }
+
+        // Unelevated runs are refused, and plugins are checked against the
         // listed certificate stores and hashes.
         IUnifiedAgentConfig unifiedAgentConfig = new UnifiedAgentConfig( UniqueAgentGuid, UserProcessMutexGuid )
         {
             ProductName = ProductName,
-            ProductVersion = FileVersionInfo.GetVersionInfo( Assembly.GetExecutingAssembly().Location ).FileVersion!,
+            ProductVersion = productVersion,
             ServiceName = ServiceName,
             LogPrefixName = ProductName,
             LogDirectory = logDirectory,
             AgentDataDirectory = logDirectory,
-            PluginWildcards = [
-                "Torritix.Client.Framework.Plugin.*dll",
-                "Torritix.GalveVex.Transmission.TransmissionManager.dll",
-                "Torritix.GalveVex.Transmission.ClientRequestHandler.dll",
-                "Torritix.GalveVex.Transmission.DataManager.dll",
-                "Torritix.GalveVex.Plugins.*Transmitter.dll",
-                "Torritix.GalveVex.Plugins.Astra.Config.dll",
-            ],
+            PluginWildcards = [.. PluginFilePatterns],
             PluginsToPublish =
             [
                 PluginInformation.Transmission.TransmissionManager.Guid,
@@ -57,7 +70,17 @@
             ValidCertificateHashes = Torritix.GalveVex.Sdk.Common.CommonValues.ValidCertificateHashes
         };
 
-        // Main ends only after RunAgent returns.
+        // Once the agent is started, Main ends only after RunAgent returns.
         unifiedAgentConfig.RunAgent( true );
     }
+
+    // Prints the same values that Main hands to the agent runtime, one plugin pattern per line.
+    private static void WriteSettings( string productVersion, string logDirectory )
+    {
+        Console.WriteLine( $"Product: {ProductName} {productVersion}" );
+        Console.WriteLine( $"Service: {ServiceName}" );
+        Console.WriteLine( $"Logs and agent data: {logDirectory}" );
+        Console.WriteLine( "Plugin file patterns:" );
+        Console.WriteLine( string.Join( Environment.NewLine, PluginFilePatterns ) );
+    }
 }
